When a team is built from a model that carries no athletes or no disciplines, the payload still sends an empty array for them. That looks exactly like a team whose entries were all cleared. Callers should be able to ask, when assigning a model, that lists the model does not carry be left out of the JSON. Without asking, the payload must stay as it is today.

Assign makes two fresh lists on every call and fills each one only if the model implements the matching collection interface. A model that implements neither therefore ends up with two empty lists, which are written as empty arrays. A model that does implement ISportsmanCollection but currently has no athletes ends up in the same state. The difference between "this model knows nothing about athletes" and "this team has no athletes" is known at the type test and then lost. If the receiving side treats an empty array as an instruction to clear, which I can only suppose, a put meant to change just a name could say more than intended.

I want this to be opt-in, so Assign gets an optional omitMissingCollections argument that defaults to false. CompetitionObject calls o.Assign(item) for its teams, and that call keeps compiling and keeps producing both arrays. Making omission the default would be simpler, but it would alter what goes over the wire for every existing caller.

Setting the list to null for a missing collection is tempting, but by default a null property is written as an explicit null, which is a third meaning and not an absence. Ignoring nulls through the property attribute would drop them, yet it would also affect an object that is serialized before Assign has ever run. The library's ShouldSerialize convention fits better: a public parameterless bool method named after the C# property, not after its JSON name, decides whether the property is written. Each one reads a private flag that starts out false, so an unassigned object is written as before. The lists themselves stay non-null, so code that reads them after Assign is not surprised. The convention is honoured by the standard contract resolver; if the program installs its own, that has to be checked.

Take a model that implements only ISportsmanCollection and holds one athlete. Today the athletes array has one entry and the disciplines array is empty. With omitMissingCollections set to true, the athletes array is the same and the disciplines property is absent. Now take a model that implements both interfaces with nothing in either. Both arrays are written empty with either value of the argument, because the test looks at whether the model carries the collection and not at how many items it has. That is the distinction the option exists to preserve.

The flags have to be computed on every Assign, just as the lists are, otherwise an object reused for a fuller model would keep hiding a list. Tests should pin down the default output for a model with no collections, the omitted output for the same model, a model carrying only one of the two, empty but present collections, and a second Assign without the option after a first with it, where both arrays must come back.

@@ -51,10 +51,32 @@
         public List<TeamDisciplineObject> TeamDisciplines { get; set; }
         
         /// <summary>
+        /// True when the last Assign was asked to leave out athletes that the model does not carry.
+        /// </summary>
+        private bool omitSportsmans;
+
+        /// <summary>
+        /// The same as omitSportsmans, for the discipline entries.
+        /// </summary>
+        private bool omitTeamDisciplines;
+
+        // Json.NET finds the two methods below by name: ShouldSerialize plus the property name.
+        public bool ShouldSerializeSportsmans()
+        {
+            return !this.omitSportsmans;
+        }
+
+        public bool ShouldSerializeTeamDisciplines()
+        {
+            return !this.omitTeamDisciplines;
+        }
+
+        /// <summary>
         /// Copies the scalar fields from the model, and the athletes and discipline entries of a
-        /// model that holds them.
+        /// model that holds them. With omitMissingCollections, a list whose collection interface
+        /// the model does not implement is left out of the JSON instead of being written empty.
         /// </summary>
-        internal void Assign(ITeamModel model)
+        internal void Assign(ITeamModel model, bool omitMissingCollections = false)
         {
             // The text follows the running thread's current culture, so the same model can give a
             // different string under another culture.
@@ -63,8 +85,13 @@
             this.IsTeam = model.IsTeam;
             this.IsActive = model.IsActive;
 
+            // Only a collection the model does not carry is omitted; one that is carried but empty
+            // is still written as an empty array.
+            this.omitSportsmans = omitMissingCollections && !(model is ISportsmanCollection);
+            this.omitTeamDisciplines = omitMissingCollections && !(model is ITeamDisciplineCollection);
+
             // New lists are made on every call, so a model without collections still yields empty
-            // arrays rather than null, and a repeated Assign replaces earlier entries instead of
+            // lists rather than null, and a repeated Assign replaces earlier entries instead of
             // appending.
             this.Sportsmans = new List<SportsmanObject>();
             this.TeamDisciplines = new List<TeamDisciplineObject>();
